The four down arrows that guide the brushing stage stay visible and keep animating after the brush has gone, through the whole fence-closing and screw-closing round. They should disappear when the brush leaves so that only the current hints are shown.

Once the brush has arrived, drag_brush calls downArrow5 to downArrow8. Each of these makes its arrow opaque and attaches a DownArrowEffect. When brush_out runs, it only slides the brush to (7.51, 1.12) and chains into close_fence and close_screw. close_screw then shows the four left arrows again for the closing round. Nothing on that path touches Arrow5 to Arrow8. After brush_out, Arrow5 is therefore probably still at full alpha at (-0.7, 1.27) with its effect running, sitting on top of the fence as it slides back. The player sees eight arrows at once during the closing round: four pointing at screws and four pointing at a brush that is no longer there. s2_col is what calls brush_out, and it probably does not hide these arrows either.

The simplest fix is to undo downArrowN. I'll add one routine that loops over Arrow5 to Arrow8. For each arrow it sets alpha to 0, calls iTween.Stop, and destroys the DownArrowEffect if one is present. This is the same cleanup the existing leftArrow/downArrow resets already do at their start, except that they also remove LeftArrowEffect. brush_out calls this routine first. I prefer a loop here over four more copied methods, and it follows the loop style drop and close_screw already use over the screws. I chose brush_out over close_fence or close_screw because brush_out is the public entry point for ending the brushing stage. The hints should vanish as soon as the brush starts leaving, not a second later.

For edge cases: if brush_out were called twice, the second pass finds no DownArrowEffect and only re-sets alpha 0, which is harmless. Destroy only takes effect at the end of the frame, so an effect that still writes its colour that frame could briefly undo the alpha. iTween.Stop already halts the tween it most likely drives, and the component is gone from the next frame on. The arrows are active objects, since downArrowN already found them by name, so GameObject.Find succeeds. The brush_out summary needs to mention the hiding as well.

What a test should pin down: after brush_out, each of Arrow5 to Arrow8 has colour alpha 0 and no DownArrowEffect. Arrow1 to Arrow4 are untouched until close_screw runs.

@@ -172,6 +172,22 @@
         GameObject.Find("Arrow8").AddComponent<DownArrowEffect>();
         GameObject.Find("Arrow8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 
+    }
+    /// <summary>
+    /// Hides Arrow5 to Arrow8 and removes their DownArrowEffect, undoing downArrow5 to downArrow8
+    /// once the brushing stage is over.
+    /// </summary>
+    public void hideDownArrows()
+    {
+        for (int i = 5; i <= 8; i++)
+        {
+            GameObject arrow = GameObject.Find("Arrow" + i);
+            arrow.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+            iTween.Stop(arrow);
+
+            if (arrow.GetComponent<DownArrowEffect>() != null)
+                Destroy(arrow.GetComponent<DownArrowEffect>());
+        }
     }
     // Use this for initialization
     void Start()
@@ -336,11 +352,13 @@
         downArrow8(0.98f, 0.74f);
     }
    /// <summary>
-   /// Public entry point for ending the brushing stage; it slides the brush off, then close_fence
-   /// and close_screw follow through callbacks.
+   /// Public entry point for ending the brushing stage; it hides the down arrows and slides the
+   /// brush off, then close_fence and close_screw follow through callbacks.
    /// </summary>
    public void brush_out()
     {
+        // The brushing hints are no longer needed once the brush leaves.
+        hideDownArrows();
 
         iTween.MoveTo(
   GameObject.Find("brush"),
